When the settings file for the DHgate order download window cannot be written, pressing OK still closes the window as accepted but loses the choice: dates and statuses come back empty, and empty statuses mean every status. What the user confirmed should always reach the caller, even if remembering it fails. The window should also refuse an interval whose start date is later than its end date, tell the user and stay open. An interval with one end left empty stays allowed. Saved settings the window cannot display must not silently take part in a download.

The comment on Statuses says that null after OK means all statuses were requested. That makes null a real answer here, and the widest one. So I care about every path in OK_Click that can leave Statuses at null without the user having asked for everything, and there is an easy one to reach.

In OK_Click the first statement inside the try block is the call to SerializeHelper.Serialize, and the assignments to StartDate, EndDate and Statuses come after it. The catch is empty, and this.DialogResult = true sits below it. If the write throws, because the file is read-only or the disk is full, all three assignments are skipped and the window still reports success. Remembering the choice is a convenience, yet its failure wipes out the choice.

Take a user in Assign mode with only TradingSuccess selected, and an interval from 1 March to 31 March, on a machine where the settings file cannot be written. Under the present lines the caller gets DialogResult true, StartDate null, EndDate null and Statuses null, which reads as all statuses with no date limit. Under the new lines it gets 1 March, 31 March and an array holding TradingSuccess. The only loss is that the next opening does not remember them.

Swapping the order of saving and assigning would cure that case, but leaving everything under one empty catch would keep the same trap for whatever goes wrong next. I prefer to compute the result outside any catch, and to put the save in a small method of its own that swallows its own failure. The empty catch is then justified, because nothing the caller reads depends on what happens inside it. I keep the failure silent, as it is today, since a message about a settings file would only distract from the download.

The interval is the second gap. In Interval mode the two dates are copied straight to the properties, whatever they are. With a start of 31 March and an end of 1 March, the present code closes and passes that pair on, and a query built from it probably finds nothing, which looks like a shop without orders. The new check sees that the start is greater than the end, shows a message and returns, so the window stays open with both dates still in it.

I considered swapping reversed dates instead. That guesses at what the user meant, and a mistyped year would turn into a very long range without a word. The window already answers a missing status with a message and stays open, so treating a bad interval the same way fits it better.

An interval with one or both ends empty is a different matter. The properties are nullable, and today such an interval goes through with null at the open end. Someone may well use that to mean everything since a given day, so I leave it alone. The comparison of two nullable dates helps here: when either side is null, the greater-than operator gives false, so only two filled dates in the wrong order are refused. Equal dates pass as well, because a one-day interval is reasonable.

The third weakness is at loading. InitDataInfo accepts whatever Deserialize returns as long as it is not null. If SelectStatuses is null in the file, the loop over it is skipped and the window opens with nothing selected. Pressing OK in Assign mode then evaluates this._dataInfo.SelectStatuses.Length, and that condition stands outside the try block, so a NullReferenceException escapes the click handler. Turning null into an empty array on load makes the same click lead to the ordinary message about choosing a status.

Less drastic values are quieter. A saved status that the list does not offer has no row to highlight, yet it stays in SelectStatuses and goes out with the next OK as long as the user does not touch the list. A saved day count of 10 is not among 3, 7, 15, 30, 180 and 365, so the box probably appears blank while ten days are still applied. I want the loaded settings to be limited to what the controls offer before anything is selected.

For the comparison I use the ItemsSource of each control rather than a second set of constants. Those sources are filled just before InitDataInfo runs, and a later addition to the list is then accepted without another place to maintain. Unknown statuses are dropped and repeated ones collapse to one, while the saved order of the rest is kept. A mode or day count that is not offered takes the value of a fresh DataInfo, which makes a saved 10 become 365. If the day box turns out to accept typed numbers, that rule would be too strict, so its markup still has to be checked.

The rules about the choice itself belong on DataInfo, since it holds the modes and the values they govern. I write them as methods, and this matters: the object is serialized to JSON, so an extra public property or field could end up in the stored file. Methods leave the format as it is, and files written earlier remain readable. They also take no part in binding, so they need no change notifications.

The Days calculation keeps its meaning, with the end at today's midnight and the start the chosen number of days earlier. With Days at 7 on 10 May, both versions give 3 May to 10 May. The present code reads DateTime.Now twice, though, so a click right at midnight could take the end from one day and the start from the next. Passing today's date in once closes that small hole and makes the calculation easy to check with a fixed date.

The text for a reversed interval is a Chinese literal passed to MessageBoxHelper. A Lang entry like AssignOrderStatusMustChooseOne would be tidier, but it would need a resource change outside this window. The status check stays first, so a user with both mistakes sees the familiar message before the new one. Callers build order download windows like this one with a plain constructor call, and nothing about construction or the three result properties changes shape.

A test should pin down that an unwritable settings path still yields the chosen dates and statuses with DialogResult true. It should also cover a reversed interval being refused, equal dates and a half-open interval being accepted, and reversed dates being ignored while the mode is Days. On loading, it should cover a null status array, a status outside the list, a repeated status and a day count of 10. Finally, All must still return null for Statuses, because that is the one case where null is what the user asked for.

@@ -4,8 +4,10 @@
  * saves them back on OK. The constructor fills the list and combo sources before it builds the
  * settings object, because loading the settings selects the saved statuses in that list. A private
  * DataInfo object is the binding context, and the list's selection handler copies the selected
- * statuses into it once construction has finished. On OK the chosen values become StartDate,
- * EndDate and Statuses, which the caller reads after DialogResult is true.
+ * statuses into it once construction has finished. Saved values that the controls do not offer are
+ * discarded while loading. On OK the choice is checked first, and then becomes StartDate, EndDate
+ * and Statuses, which the caller reads after DialogResult is true. Saving the settings comes last
+ * and cannot affect those results.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
         private readonly String _configFile;
 
         /// <summary>
-        /// Filled only inside OK_Click, so it keeps its default of null after Cancel.
+        /// Filled only inside OK_Click, so it keeps its default of null after Cancel. Null after
+        /// OK means that the user left this end of the interval open; the same holds for EndDate.
+        /// When both are set, StartDate is never later than EndDate.
         /// </summary>
         public Nullable<DateTime> StartDate
         {
@@ -50,8 +54,8 @@
         }
 
         /// <summary>
-        /// Null after OK means all statuses were requested; otherwise it holds the statuses the
-        /// user picked.
+        /// Null after OK means all statuses were requested, and never that something went wrong;
+        /// otherwise it holds the statuses the user picked, at least one.
         /// </summary>
         public DHOrderStatus[] Statuses
         {
@@ -76,8 +80,9 @@
                 return;
             }
             this._configFile = System.IO.Path.Combine(AppContext.CurrentShop.PlatformSettingPath, "DownloadOrder.dat");
-            // Must run before InitDataInfo, because restoring the selected statuses needs the list
-            // to have its items already.
+            // Must run before InitDataInfo, because the saved settings are checked against the
+            // items of the controls, and restoring the selected statuses needs the list to have
+            // its items already.
             this.InitListBoxItemsSource();
 
             this.DataContext = this._dataInfo = this.InitDataInfo();
@@ -87,35 +92,77 @@
         }
 
         /// <summary>
+        /// Loads the settings, limits them to what the controls offer, and then selects each
+        /// remaining status in the list so that the screen matches the settings in use.
+        /// </summary>
+        private DataInfo InitDataInfo()
+        {
+            DataInfo dataInfo = this.LoadDataInfo();
+            this.KeepOfferedValues(dataInfo);
+            foreach (var status in dataInfo.SelectStatuses)
+            {
+                this.orderStatuses.SelectedItems.Add(status);
+            }
+            return dataInfo;
+        }
+
+        /// <summary>
         /// Reads the saved settings and falls back to the DataInfo constructor defaults when the
-        /// file yields null or any exception is thrown, such as a missing or unreadable file. It
-        /// then selects each saved status in the list so that the screen matches the loaded
-        /// settings.
-        /// </summary>
-        private DataInfo InitDataInfo()
-        {
-            DataInfo dataInfo;
+        /// file yields null or any exception is thrown, such as a missing or unreadable file.
+        /// </summary>
+        private DataInfo LoadDataInfo()
+        {
             try
             {
-                dataInfo = SerializeHelper.Deserialize<DataInfo>(this._configFile, SerializeType.Json);
-
-                if (dataInfo == null)
-                {
-                    dataInfo = new DataInfo();
-                }
+                return SerializeHelper.Deserialize<DataInfo>(this._configFile, SerializeType.Json) ?? new DataInfo();
             }
             catch
             {
-                dataInfo = new DataInfo();
-            }
-            if (dataInfo.SelectStatuses != null && dataInfo.SelectStatuses.Length > 0)
-            {
-                foreach (var status in dataInfo.SelectStatuses)
-                {
-                    this.orderStatuses.SelectedItems.Add(status);
-                }
-            }
-            return dataInfo;
+                return new DataInfo();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every saved value that the controls cannot display, because the user would
+        /// otherwise confirm a choice that is not on the screen. Modes and days fall back to the
+        /// defaults; statuses are dropped one by one and keep their saved order.
+        /// </summary>
+        private void KeepOfferedValues(DataInfo dataInfo)
+        {
+            DataInfo defaults = new DataInfo();
+            if (!this.statusMode.ItemsSource.OfType<StatusMode>().Contains(dataInfo.StatusMode))
+            {
+                dataInfo.StatusMode = defaults.StatusMode;
+            }
+            if (!this.dateMode.ItemsSource.OfType<DateMode>().Contains(dataInfo.DateMode))
+            {
+                dataInfo.DateMode = defaults.DateMode;
+            }
+            if (!this.days.ItemsSource.OfType<Int32>().Contains(dataInfo.Days))
+            {
+                dataInfo.Days = defaults.Days;
+            }
+
+            // A file without statuses gives an empty selection rather than null, so OK_Click can
+            // ask for a status in the usual way.
+            DHOrderStatus[] saved = dataInfo.SelectStatuses ?? new DHOrderStatus[0];
+            DHOrderStatus[] offered = this.orderStatuses.ItemsSource.OfType<DHOrderStatus>().ToArray();
+            dataInfo.SelectStatuses = saved.Where(status => offered.Contains(status)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the current choice for the next time the window opens. A failure is ignored:
+        /// it only means that the next window starts from older settings.
+        /// </summary>
+        private void SaveDataInfo()
+        {
+            try
+            {
+                SerializeHelper.Serialize(this._dataInfo, this._configFile, SerializeType.Json);
+            }
+            catch
+            {
+            }
         }
 
         private void InitListBoxItemsSource()
@@ -141,56 +188,40 @@
                 };
             this.statusMode.ItemsSource = Enum.GetValues(typeof(StatusMode));
             this.dateMode.ItemsSource = Enum.GetValues(typeof(DateMode));
-            // Choices for the "last N days" mode; DataInfo's default of 365 is among them.
+            // Choices for the "last N days" mode. DataInfo's default of 365 must stay among them,
+            // because it replaces a saved number that is not offered here.
             this.days.ItemsSource = new int[] { 3, 7, 15, 30, 180, 365 };
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Accepts when the mode is All, or when at least one status is selected in Assign
-            // mode; otherwise it shows a message and leaves the dialog open.
-            if (this._dataInfo.StatusMode == StatusMode.All || this._dataInfo.SelectStatuses.Length > 0)
-            {
-                try
-                {
-                    // Settings are saved before the output is computed. Any exception in this
-                    // block is caught and ignored, and the dialog still closes with DialogResult
-                    // true.
-                    SerializeHelper.Serialize(this._dataInfo, this._configFile, SerializeType.Json);
-
-                    if (this._dataInfo.DateMode == DateMode.Interval)
-                    {
-                        this.StartDate = this._dataInfo.StartDate;
-                        this.EndDate = this._dataInfo.EndDate;
-                    }
-                    else
-                    {
-                        // Days mode counts back from today's midnight: with Days = 7, EndDate is
-                        // today at 00:00 and StartDate is seven days earlier at 00:00.
-                        this.EndDate = DateTime.Now.Date;
-                        this.StartDate = DateTime.Now.Date.AddDays(-this._dataInfo.Days);
-                    }
-                    if (this._dataInfo.StatusMode == StatusMode.All)
-                    {
-                        this.Statuses = null;
-                    }
-                    else
-                    {
-                        this.Statuses = this._dataInfo.SelectStatuses;
-                    }
-                }
-                catch
-                {
-                }
-                // Setting DialogResult closes a window shown with ShowDialog and returns this
-                // value to the caller.
-                this.DialogResult = true;
-
-            }
-            else
+            // A choice that fails a check is reported, and the dialog stays open so that the user
+            // can correct it.
+            if (!this._dataInfo.HasStatusChoice())
             {
                 MessageBoxHelper.ShowDialogMessage(Lang.AssignOrderStatusMustChooseOne);
-            }
+                return;
+            }
+            if (this._dataInfo.IsIntervalReversed())
+            {
+                MessageBoxHelper.ShowDialogMessage("开始日期不能晚于结束日期。");
+                return;
+            }
+
+            // The results are complete before the settings are saved, so a settings file that
+            // cannot be written never changes what the caller receives.
+            Nullable<DateTime> startDate;
+            Nullable<DateTime> endDate;
+            this._dataInfo.GetDateRange(DateTime.Now.Date, out startDate, out endDate);
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.Statuses = this._dataInfo.GetRequestedStatuses();
+
+            this.SaveDataInfo();
+
+            // Setting DialogResult closes a window shown with ShowDialog and returns this value
+            // to the caller.
+            this.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -200,7 +231,9 @@
 
         /// <summary>
         /// Serialized as JSON to the settings file and bound as the DataContext; setters raise
-        /// notifications both for themselves and for the visibility flags derived from them.
+        /// notifications both for themselves and for the visibility flags derived from them. The
+        /// rules about the choice are methods rather than properties, so that they stay out of the
+        /// settings file.
         /// </summary>
         [Serializable]
         private class DataInfo : INotifyPropertyChanged
@@ -284,6 +317,22 @@
                         this.OnPropertyChanged("SelectStatuses");
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the mode is All, or when at least one status is selected in Assign mode.
+            /// </summary>
+            public Boolean HasStatusChoice()
+            {
+                return this.StatusMode == StatusMode.All || this.SelectStatuses.Length > 0;
+            }
+
+            /// <summary>
+            /// The statuses to download, or null when all of them are requested.
+            /// </summary>
+            public DHOrderStatus[] GetRequestedStatuses()
+            {
+                return this.StatusMode == StatusMode.All ? null : this.SelectStatuses;
             }
 
             private DateMode _dateMode;
@@ -374,6 +423,34 @@
                 }
             }
 
+            /// <summary>
+            /// True when Interval mode is active and its start is later than its end. An interval
+            /// with an empty end is not reversed, because comparing with null gives false.
+            /// </summary>
+            public Boolean IsIntervalReversed()
+            {
+                return this.DateMode == DateMode.Interval && this.StartDate > this.EndDate;
+            }
+
+            /// <summary>
+            /// Gives the dates to download for the current mode. Days mode counts back from the
+            /// midnight passed in: with Days = 7, endDate is today at 00:00 and startDate is seven
+            /// days earlier at 00:00.
+            /// </summary>
+            public void GetDateRange(DateTime today, out Nullable<DateTime> startDate, out Nullable<DateTime> endDate)
+            {
+                if (this.DateMode == DateMode.Interval)
+                {
+                    startDate = this.StartDate;
+                    endDate = this.EndDate;
+                }
+                else
+                {
+                    startDate = today.AddDays(-this.Days);
+                    endDate = today;
+                }
+            }
+
             public Boolean IsShowStatuses
             {
                 get
